A freshly rolled DKP stock often lists the same offer more than once. Every one of the ten weapon slots and ten armor slots is an independent draw. Early in the story, most weapon rolls come out at quality 1 across only twelve types, so a page easily shows two or three identical entries. That wastes shop slots. Add an opt-in setting that makes a refresh give ten different offers in each list whenever the rolls allow. It must be off by default, so existing behaviour and saved stocks stay exactly as they are.

Today GetGear fills SW1 to SW10 with new Vector3(GetWeaponType(), GetGearQuality(), 1). It fills SA1 to SA10 with new Vector3(GetGearType(), GetGearQuality(), GetGearPoint()). Nothing compares a slot with the ones before it. The comment in the armor section says so outright: all ten slots are independent draws, so the same offer can appear more than once.

Duplicates are common in practice. Weapon offers have z fixed at 1. Below Story 208, GetGearQuality returns 1 for 95 percent of rolls. That means a weapon page is mostly ten draws from about twelve distinct values. Armor has more combinations, nine type codes times qualities times three point values, so it repeats less, but it can still repeat. A repeated slot gives the player nothing new to spend DKP on.

I want a public bool, UniqueOffers, that defaults to false. When it is set, a slot whose roll equals an earlier slot in the same list is rolled again. Weapons are checked only against weapons and armor only against armor. The two lists use overlapping type codes but mean different things, so a weapon (7, 2, 1) and an armor piece (7, 2, 1) are not the same offer. Making it opt-in matters. Some scene or save logic probably relies on the current draw sequence, and with the flag off the sequence of Random.value calls must stay identical.

I considered a post-pass that collects the twenty fields into arrays, removes duplicates and writes them back. That would need rolling replacements anyway, and it is awkward with twenty separate named fields that StartGame also assigns directly from save data. Doing the check at roll time is simpler. I will add one private helper, RollOffer, that takes a flag for weapon or armor plus a params array of the slots already filled. GetGear then becomes a chain such as SW3 = RollOffer(true, SW1, SW2), and the last call passes the nine earlier slots. The field names and types stay the same, so code that reads or writes SA7 and similar fields keeps working.

Inside the helper, a do/while loop builds the vector exactly as the old line did. For weapons that is GetWeaponType, then GetGearQuality, with z set to 1. For armor it is GetGearType, GetGearQuality, then GetGearPoint. C# evaluates arguments left to right, so the order of rolls within one offer does not change. The loop condition is UniqueOffers && tries <= MaxRerolls && System.Array.IndexOf(taken, offer) >= 0. With the flag off, the loop exits after one pass without looking at the array. Each slot then makes exactly the same calls as before. Array.IndexOf uses Vector3.Equals, which compares components exactly. That is safe here because every component the helpers produce is a whole number stored as a float.

The cap is the important edge case. With Story below 208, weapon quality 2 appears only 5 percent of the time. There are only 24 possible weapon vectors, and in practice about twelve likely ones, so the later slots may keep hitting taken values. A loop without a cap would still end eventually in theory, but it could spin for a noticeable time. I will add a private const MaxRerolls = 20. Since tries counts passes and the condition is tries <= MaxRerolls, a slot gets at most 21 rolls. After that the last roll is accepted even if it repeats. The documentation has to say "as far as the rolls allow" and not promise uniqueness.

Two examples. Suppose Story is below 208, SW1 is (6, 1, 1), and SW2's first rolls are Q = 0.45 for type and Q = 0.3 for quality. Today SW2 becomes (6, 1, 1), a duplicate of SW1. With UniqueOffers on, that vector is found in the array, so the helper rolls again. If the next rolls are 0.9 and 0.5, SW2 becomes (11, 1, 1). With UniqueOffers off, the same first rolls still give (6, 1, 1), exactly as today. For armor, if SA1 is (7, 2, 3) and SA2 first rolls (7, 2, 2), these differ in z, so SA2 is kept in either mode.

Some comments become wrong and have to change. The header says GetGear calls the helpers once for each vector component, which is no longer always true when the flag is on. The GetGear comments about left-to-right evaluation and about repeats need rewording. The evaluation-order remark moves into the helper where the constructor calls now live. Q and R remain scratch values overwritten on each roll, so their comment stays accurate. Pricing does not change: GetGearPriceDKP still keys on x and y only.

A test should fix two things. With UniqueOffers false and a seeded Random.InitState, GetGear must produce the same twenty vectors as the current code. With UniqueOffers true and Story at 700, where qualities 1 to 4 all occur, the ten SW values must be pairwise distinct and so must the ten SA values. A third case with Story below 208 over many seeds should check that GetGear always returns and that every x stays within the codes the type helpers already produce.

Callers need nothing new. OtherMenu sets NowPage and StartGame restores SA fields from save data, and neither touches the roll path. A menu that wants distinct stock only has to set UniqueOffers on the OtherData DKPShop, probably from the inspector, before calling GetGear.

@@ -3,8 +3,10 @@
  * its type and quality. Each offer is a Vector3 whose x is a type code, y a quality level and z a
  * point value, which is always 1 for weapons. Start must run first, because it finds the
  * PlayerData and OtherData objects that quality rolls and pricing read. GetGear fills the SW and
- * SA fields by calling the type, quality and point helpers once for each vector component. Those
- * helpers share the Q and R fields as scratch space for their latest random roll.
+ * SA fields by calling the type, quality and point helpers once for each vector component. When
+ * UniqueOffers is set, an offer equal to an earlier one in the same list is rolled again, up to
+ * MaxRerolls times. Those helpers share the Q and R fields as scratch space for their latest
+ * random roll.
  */
 using UnityEngine;
 
@@ -50,6 +52,16 @@
     public float GearType;
     public float NowBagSpace;
 
+    /// <summary>
+    /// When true, GetGear rerolls an offer that matches an earlier offer in the same list, so a
+    /// fresh stock shows different weapons and armor as far as the rolls allow. Off by default,
+    /// which keeps the old independent draws.
+    /// </summary>
+    public bool UniqueOffers;
+
+    //重复时最多重掷次数
+    private const int MaxRerolls = 20;
+
     //随机相关
     float Q;
     /// <summary>
@@ -305,32 +317,32 @@
     public void GetGear()
     {
         //随机武器
-        SW1 = new Vector3(GetWeaponType(), GetGearQuality(), 1);
-        // Each weapon offer draws a fresh type and quality, with z fixed at 1. C# evaluates
-        // arguments left to right, so the type roll always comes before the quality roll.
-        SW2 = new Vector3(GetWeaponType(), GetGearQuality(), 1);
-        SW3 = new Vector3(GetWeaponType(), GetGearQuality(), 1);
-        SW4 = new Vector3(GetWeaponType(), GetGearQuality(), 1);
-        SW5 = new Vector3(GetWeaponType(), GetGearQuality(), 1);
-        SW6 = new Vector3(GetWeaponType(), GetGearQuality(), 1);
-        SW7 = new Vector3(GetWeaponType(), GetGearQuality(), 1);
-        SW8 = new Vector3(GetWeaponType(), GetGearQuality(), 1);
-        SW9 = new Vector3(GetWeaponType(), GetGearQuality(), 1);
-        SW10 = new Vector3(GetWeaponType(), GetGearQuality(), 1);
+        SW1 = RollOffer(true);
+        // Each weapon offer draws a fresh type and quality, with z fixed at 1, and is checked
+        // against the weapon offers already placed when UniqueOffers is set.
+        SW2 = RollOffer(true, SW1);
+        SW3 = RollOffer(true, SW1, SW2);
+        SW4 = RollOffer(true, SW1, SW2, SW3);
+        SW5 = RollOffer(true, SW1, SW2, SW3, SW4);
+        SW6 = RollOffer(true, SW1, SW2, SW3, SW4, SW5);
+        SW7 = RollOffer(true, SW1, SW2, SW3, SW4, SW5, SW6);
+        SW8 = RollOffer(true, SW1, SW2, SW3, SW4, SW5, SW6, SW7);
+        SW9 = RollOffer(true, SW1, SW2, SW3, SW4, SW5, SW6, SW7, SW8);
+        SW10 = RollOffer(true, SW1, SW2, SW3, SW4, SW5, SW6, SW7, SW8, SW9);
 
         //随机装备
-        SA1 = new Vector3(GetGearType(), GetGearQuality(), GetGearPoint());
-        // Armor offers also roll a point value of 1 to 3 into z. All ten slots are independent
-        // draws, so the same offer can appear more than once.
-        SA2 = new Vector3(GetGearType(), GetGearQuality(), GetGearPoint());
-        SA3 = new Vector3(GetGearType(), GetGearQuality(), GetGearPoint());
-        SA4 = new Vector3(GetGearType(), GetGearQuality(), GetGearPoint());
-        SA5 = new Vector3(GetGearType(), GetGearQuality(), GetGearPoint());
-        SA6 = new Vector3(GetGearType(), GetGearQuality(), GetGearPoint());
-        SA7 = new Vector3(GetGearType(), GetGearQuality(), GetGearPoint());
-        SA8 = new Vector3(GetGearType(), GetGearQuality(), GetGearPoint());
-        SA9 = new Vector3(GetGearType(), GetGearQuality(), GetGearPoint());
-        SA10 = new Vector3(GetGearType(), GetGearQuality(), GetGearPoint());
+        SA1 = RollOffer(false);
+        // Armor offers also roll a point value of 1 to 3 into z. Unless UniqueOffers is set, all
+        // ten slots are independent draws, so the same offer can appear more than once.
+        SA2 = RollOffer(false, SA1);
+        SA3 = RollOffer(false, SA1, SA2);
+        SA4 = RollOffer(false, SA1, SA2, SA3);
+        SA5 = RollOffer(false, SA1, SA2, SA3, SA4);
+        SA6 = RollOffer(false, SA1, SA2, SA3, SA4, SA5);
+        SA7 = RollOffer(false, SA1, SA2, SA3, SA4, SA5, SA6);
+        SA8 = RollOffer(false, SA1, SA2, SA3, SA4, SA5, SA6, SA7);
+        SA9 = RollOffer(false, SA1, SA2, SA3, SA4, SA5, SA6, SA7, SA8);
+        SA10 = RollOffer(false, SA1, SA2, SA3, SA4, SA5, SA6, SA7, SA8, SA9);
     }
 
     /// <summary>
@@ -568,4 +580,24 @@
         // Returned only when Story fails every comparison above.
         return 0;
     }
+
+    /// <summary>
+    /// 随机一件武备，可避免与已有报价重复
+    /// </summary>
+    private Vector3 RollOffer(bool weapon, params Vector3[] taken)
+    {
+        Vector3 offer;
+        int tries = 0;
+        do
+        {
+            // C# evaluates arguments left to right, so the type roll always comes before the
+            // quality roll. With UniqueOffers off this runs exactly once.
+            offer = weapon
+                ? new Vector3(GetWeaponType(), GetGearQuality(), 1)
+                : new Vector3(GetGearType(), GetGearQuality(), GetGearPoint());
+            tries++;
+        }
+        while (UniqueOffers && tries <= MaxRerolls && System.Array.IndexOf(taken, offer) >= 0);
+        return offer;
+    }
 }
